Menu trees for a profile are always built to their full depth. Screens that only show the top levels, such as a navigation bar or a first-level picker, still get every nested topic and must trim the tree themselves. Profile menus should accept an optional depth limit, while existing callers that pass only a profile id keep getting the complete tree.

GetByProfile loads the profile's topic rows, removes duplicates, sorts them by description and hands the roots to GetChildren. For each root whose id is not 0, GetChildren calls GetChildrenLevel. That method finds the children of a node, attaches them, and recurses into each child with no stop condition other than running out of children. The tree is therefore always complete. A caller that only needs roots, or roots plus one level, pays for a full recursive scan of the list at every node and then throws most of the result away.

I want an optional `maxDepth` on GetByProfile that counts levels including the roots. A value of 1 gives only the roots, 2 adds their direct children, and so on. Zero, the default, and negative values keep today's unlimited tree. The menu service calls GetByProfile with just the profile id, so it still compiles and still receives the full tree.

I could trim the finished tree afterwards in GetByProfile, but that still builds the whole thing first. The natural place for the limit is the recursion itself. GetChildren gets an optional `maxDepth` and GetChildrenLevel gets an optional `levelsLeft`, both defaulting to unlimited. GetByUser and GetAll call GetChildren with three arguments, so they fall onto the default and behave exactly as now. GetChildren skips the child lookup when `maxDepth` is 1. Otherwise it passes `maxDepth - 1` as the number of levels still allowed below the root. GetChildrenLevel always attaches the children it finds. It recurses only when `levelsLeft` is not 1, passing `levelsLeft - 1`. An unlimited start of 0 becomes -1 and then keeps falling, so it never reaches 1 and the tree is never cut.

Edge cases follow from this. A root with id 0 still gets no children, whatever the depth. With a limit set, a cycle in the parent links now ends at the limit instead of recursing forever, so the comment in GetChildrenLevel has to say that. Without a limit it still recurses forever. Both comments on the recursion need that adjustment, and GetByProfile gets a comment explaining the parameter. A test should pin down that depth 1 returns roots with empty Children, and that depth 2 returns children whose own Children are empty. It should also check that 0 and a negative value give the same tree as calling with the id alone.

Take a profile whose rows are Reports (id 10, parent 0), Sales (id 11, parent 10) and Monthly (id 12, parent 11). Today GetByProfile returns Reports → Sales → Monthly. With `maxDepth` 2, GetChildrenLevel(Reports, levelsLeft 1) attaches Sales and does not recurse, so the result is Reports → Sales, and Sales has no children. With `maxDepth` 1 only Reports comes back, with an empty Children list. With `maxDepth` 3 or 0 the result is the same three-level tree as today.

@@ -81,7 +81,9 @@
             }
         }
 
-        public async Task<List<MenuTopics>> GetByProfile(int idProfile)
+        // maxDepth counts levels including the roots: 1 returns only the roots, 2 adds their
+        // direct children and so on. Zero or a negative value keeps the full tree.
+        public async Task<List<MenuTopics>> GetByProfile(int idProfile, int maxDepth = 0)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("AUTH"))
             {
@@ -114,7 +116,7 @@
                 var parents = GetParents(listAll);
                 var menuTopicList = new List<MenuTopics>();
 
-                GetChildren(listAll, parents, menuTopicList);
+                GetChildren(listAll, parents, menuTopicList, maxDepth);
 
                 return menuTopicList;
             }
@@ -162,28 +164,32 @@
             return listAll.Where(b => b.IdParent.Equals(0)).ToList();
         }
 
-        private static void GetChildren(IList<Topics> listAll, IEnumerable<Topics> parents, IList<MenuTopics> menuTopicList)
+        private static void GetChildren(IList<Topics> listAll, IEnumerable<Topics> parents, IList<MenuTopics> menuTopicList, int maxDepth = 0)
         {
             foreach (var item in parents)
             {
                 var menuTopic = new MenuTopics(item.IdMenuTopic, item.Description, item.Uri);
 
                 // A root with id 0 gets no children. Looking up children of 0 would return every
-                // root, itself included, and the recursion would repeat itself forever.
-                if (!menuTopic.IdMenuTopic.Equals(0))
-                {
-                    GetChildrenLevel(menuTopic, listAll);
+                // root, itself included, and the recursion would repeat itself forever. A depth
+                // of 1 also stops at the roots.
+                if (!menuTopic.IdMenuTopic.Equals(0) && maxDepth != 1)
+                {
+                    // An unlimited depth of zero or below becomes a negative count that never
+                    // reaches 1, so the tree is not cut.
+                    GetChildrenLevel(menuTopic, listAll, maxDepth - 1);
                 }
 
                 menuTopicList.Add(menuTopic);
             }
         }
 
-        private static void GetChildrenLevel(MenuTopics menuTopic, IList<Topics> listAll)
+        private static void GetChildrenLevel(MenuTopics menuTopic, IList<Topics> listAll, int levelsLeft = -1)
         {
             // Works depth-first: each child is attached and then its own children are searched in
-            // the full list, so any depth is built. Parent links must not form a cycle, or the
-            // recursion never ends. Each call scans the whole list.
+            // the full list, up to levelsLeft levels below menuTopic; a value of 1 means the
+            // children found here are the last level. Without a limit, parent links must not form
+            // a cycle, or the recursion never ends. Each call scans the whole list.
             var children = listAll.Where(b => b.IdParent == menuTopic.IdMenuTopic)
                                   .Select(b => new MenuTopics(b.IdMenuTopic, b.Description, b.Uri)).ToList();
 
@@ -191,7 +197,10 @@
             {
                 var menuTopicChild = new MenuTopics(child.IdMenuTopic, child.Description, child.Uri);
                 menuTopic.Children.Add(menuTopicChild);
-                GetChildrenLevel(menuTopicChild, listAll);
+                if (levelsLeft != 1)
+                {
+                    GetChildrenLevel(menuTopicChild, listAll, levelsLeft - 1);
+                }
             }
         }
 
